The new-game question popup spells out its five quest checks as five nearly identical marker lines plus five nearly identical list-line lookups. Each quest ID sits far from the localized line it feeds. Showing or hiding a button, centring a lone button, and switching the two backgrounds are also each written out twice. Adding or reordering a quest check means editing two parallel blocks in step, and that is easy to get wrong. The popup should read its quest checks from one place and handle each button and background the same way. What players see must not change.

Today `Initialize` works out five marker strings, `MQ01` to `MQ05`. Each is a ternary on `campaign.CompletedQuests.Contains(...)` that yields `"[icon_symbol_tick]"` or `"[icon_symbol_x]"`. A second block then passes each marker to `Language.GetWithParams` with the keys `GamePlus_Upgrade_Message_New_List1` to `List5` and the table `"Interface"`. It joins the five results with `"\n"` and leaves no trailing newline. The quest ID and the key it belongs to are linked only by the number in the variable name, and they sit in two different blocks. The two icon tags are typed out ten times.

The same pattern runs through the rest of the method. For each button, the controller label and the button are shown by two `NGUITools.SetActive` calls. Further down, a separate `if` centres the button at local x 0 when the other flag is false. The two backgrounds are toggled as a pair in `OnControllerChange`, and again in the `resizeWindows` branch with both set to false. None of this is wrong, but it forces a reader to match up pairs by hand. Adding a sixth check, or a new condition on a button, means touching several scattered places.

For the quest list I want one table that pairs each quest ID with its list key, in display order. A loop over that table builds the lines. I choose a two-column `string[,]` over two parallel arrays, because parallel arrays bring back the same risk of drifting out of step. I also keep the localized keys written out in full rather than building them from a prefix plus an index. That way a search for `GamePlus_Upgrade_Message_New_List3` still finds where it is used, and a future entry whose key breaks the numbering still fits. The two icon tags become private constants.

The loop writes into a `string[]` sized from `GetLength(0)`, and `string.Join("\n", lines)` gives exactly the current shape: lines separated by a newline with none at the end. `string.Join` is built into the language, so no new import is needed. The list building moves into a private static helper that takes the `SaveData.Campaign`. It needs no instance state, and this keeps `Initialize` focused on filling labels. The comments that explain the markers and the joining move with that helper, so they stay next to the code they describe.

For the buttons, one private helper takes the button object, its controller label, the visibility flag and whether to centre it. It sets both objects active or inactive and, when asked, calls `SetLocalX(0)` on the button's transform. It is called twice. The ok button gets `options.okButton` and is centred when `!options.cancelButton`. The cancel button gets `options.cancelButton` and is centred when `!options.okButton`. That matches the two current `if` blocks, including the odd case where both flags are false: both buttons move to x 0 and both stay hidden. I keep the comment saying so, folded into the comment above the two calls.

Two small ordering changes come with the helper. The current code activates both controller labels first and then both buttons. The helper finishes the ok pair and then the cancel pair. Also, centring now happens before `OnControllerChange` instead of after it. Neither matters. `NGUITools.SetActive` on separate objects does not depend on order, and `OnControllerChange` only touches `controllerBG` and `buttonsBG`, not button positions. The comment saying `OnControllerChange` runs before the `resizeWindows` check stays true, because that check still comes after the call.

For the backgrounds, a small private method sets `controllerBG` and `buttonsBG` from two bools. `OnControllerChange` reads `MasterManager.Instance.controllerPanels` once into a local and passes it plus its negation. Today it reads the property twice, which gives the same value unless the property changes between the two reads, and nothing suggests it does. The `resizeWindows` branch calls the same method with both values false. `OnControllerChange` stays a public override with the same signature, because the base `Popup` probably calls it when the input device changes.

I leave some things alone on purpose. `Show`, with its `as` cast that can hand `null` to `Initialize`, is unchanged. So are the public fields, including `_reziseWindows`, which other code or the prefab may reference by name. The label assignments, the Yes/No fallbacks, the `"[icon_gamepad_a] "` prefix and the plain `"[icon_gamepad_b]"` cancel controller text also stay exactly as they are. The class header comment still holds, since everything it says, including that five quest checks are marked with tick or cross icons, is still what the code does.

Take a campaign whose `CompletedQuests` holds only `E2C9MQ09`. The present code gives `MQ04` the tick tag and the other four the cross tag. The list is List1 with the cross, List2 with the cross, List3 with the cross, List4 with the tick and List5 with the cross, joined by four newlines. In the new table the fourth row is `E2C9MQ09` paired with `GamePlus_Upgrade_Message_New_List4`, so the loop gives the same five markers in the same order and the same joined string. For a campaign that holds all five IDs, both versions give five ticks.

The caller that shows the popup with `cancelButton = false` and expects the controller ok text to read `"[icon_gamepad_a] Yes"` still gets that text, because the text assignments are untouched. `_buttonCancel` still ends up inactive. `_buttonOk` is still moved to x 0, now inside the helper. `buttonsBG` is still set from the inverse of `controllerPanels` and is only cleared when `resizeWindows` is true. The existing assertions should therefore hold unchanged.

A test should pin down the joined list text for a mixed campaign: a tick on exactly the completed quests, in List1 to List5 order, and no trailing newline. It should also cover the button positions and visibility for each combination of the two flags, including both false, and check that `resizeWindows` leaves both backgrounds inactive whatever `controllerPanels` says.

@@ -21,6 +21,20 @@
 	public GameObject controllerBG;
 	public GameObject buttonsBG;
 	
+	private const string TickIcon = "[icon_symbol_tick]";
+	private const string CrossIcon = "[icon_symbol_x]";
+	
+	// Each row pairs a quest ID checked in the campaign save with the localized list line that
+	// shows its marker. Rows are listed in display order.
+	private static readonly string[,] QuestListEntries =
+	{
+		{ "C6MQ01_Battle_FollowUp2", "GamePlus_Upgrade_Message_New_List1" },
+		{ "E1C7MQ01_Follow", "GamePlus_Upgrade_Message_New_List2" },
+		{ "EndGameQ09_Fight", "GamePlus_Upgrade_Message_New_List3" },
+		{ "E2C9MQ09", "GamePlus_Upgrade_Message_New_List4" },
+		{ "E3C3MQ01", "GamePlus_Upgrade_Message_New_List5" },
+	};
+	
 	public static PopupNewGameQuestion Show(Popup.Options options)
 	{
 		// The as-cast yields null when the options are any other Popup.Options subtype, and that
@@ -36,8 +50,14 @@
 
 	public override void OnControllerChange ()
 	{
-		controllerBG.SetActive (MasterManager.Instance.controllerPanels);
-		buttonsBG.SetActive (!MasterManager.Instance.controllerPanels);
+		bool controllerPanels = MasterManager.Instance.controllerPanels;
+		SetBackgrounds (controllerPanels, !controllerPanels);
+	}
+	
+	private void SetBackgrounds (bool controller, bool buttons)
+	{
+		controllerBG.SetActive (controller);
+		buttonsBG.SetActive (buttons);
 	}
 	
 	public bool _reziseWindows;
@@ -47,21 +67,7 @@
 		base.Initialize (options);
 		SaveData.Campaign campaign = SaveManager.Instance.GetCampaignSave (options.selectedSave);
 
-		// Each marker is the tick icon tag when the campaign's CompletedQuests contains that quest
-		// ID, and the cross tag otherwise.
-		string MQ01 = campaign.CompletedQuests.Contains("C6MQ01_Battle_FollowUp2")?"[icon_symbol_tick]":"[icon_symbol_x]";
-		string MQ02 = campaign.CompletedQuests.Contains("E1C7MQ01_Follow")?"[icon_symbol_tick]":"[icon_symbol_x]";
-		string MQ03 = campaign.CompletedQuests.Contains("EndGameQ09_Fight")?"[icon_symbol_tick]":"[icon_symbol_x]";
-		string MQ04 = campaign.CompletedQuests.Contains("E2C9MQ09")?"[icon_symbol_tick]":"[icon_symbol_x]";
-		string MQ05 = campaign.CompletedQuests.Contains("E3C3MQ01")?"[icon_symbol_tick]":"[icon_symbol_x]";
-
-		// Each marker fills one localized list line, and the five lines are joined with newlines
-		// and no trailing newline.
-		string text = Language.GetWithParams ("GamePlus_Upgrade_Message_New_List1", "Interface", MQ01) + "\n"
-						+ Language.GetWithParams ("GamePlus_Upgrade_Message_New_List2", "Interface", MQ02) + "\n"
-						+ Language.GetWithParams ("GamePlus_Upgrade_Message_New_List3", "Interface", MQ03) + "\n"
-						+ Language.GetWithParams ("GamePlus_Upgrade_Message_New_List4", "Interface", MQ04) + "\n"
-						+ Language.GetWithParams ("GamePlus_Upgrade_Message_New_List5", "Interface", MQ05);
+		string text = BuildQuestList (campaign);
 		
 		_titleLabel.text = options.title;
 		_textLabel.text = options.message;
@@ -78,33 +84,45 @@
 		_buttonCancelTextController.text = "[icon_gamepad_b]";
 		
 		// Each button and its controller label are shown or hidden together, following the
-		// okButton and cancelButton flags.
-		NGUITools.SetActive(_buttonOkTextController.gameObject, options.okButton);
-		NGUITools.SetActive(_buttonCancelTextController.gameObject, options.cancelButton);
-		NGUITools.SetActive(_buttonOk.gameObject, options.okButton);
-		NGUITools.SetActive(_buttonCancel.gameObject, options.cancelButton);
+		// okButton and cancelButton flags. When only one button is visible, it is centred at
+		// local x 0; if both flags are false, both buttons are moved but stay hidden.
+		ConfigureButton (_buttonOk, _buttonOkTextController, options.okButton, !options.cancelButton);
+		ConfigureButton (_buttonCancel, _buttonCancelTextController, options.cancelButton, !options.okButton);
 		
 		// Runs before the resizeWindows check so that option can override the background picked
 		// here.
 		OnControllerChange ();
 		
-		// When only one button is visible, it is centred at local x 0; if both flags are false,
-		// both buttons are moved but stay hidden.
-		if(!options.cancelButton)
-		{
-			_buttonOk.transform.SetLocalX(0);
-		}
-		if(!options.okButton)
-		{
-			_buttonCancel.transform.SetLocalX(0);
-		}
-		
 		if(options.resizeWindows)
 		{
-			controllerBG.SetActive (false);
-			buttonsBG.SetActive (false);
+			SetBackgrounds (false, false);
 		}
 		
 		_reziseWindows=options.resizeWindows;
 	}
+	
+	// Each marker is the tick icon tag when the campaign's CompletedQuests contains that quest
+	// ID, and the cross tag otherwise. Each marker fills one localized list line, and the lines
+	// are joined with newlines and no trailing newline.
+	private static string BuildQuestList (SaveData.Campaign campaign)
+	{
+		int count = QuestListEntries.GetLength (0);
+		string[] lines = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			string marker = campaign.CompletedQuests.Contains (QuestListEntries[i, 0]) ? TickIcon : CrossIcon;
+			lines[i] = Language.GetWithParams (QuestListEntries[i, 1], "Interface", marker);
+		}
+		return string.Join ("\n", lines);
+	}
+	
+	private void ConfigureButton (GameObject button, UILabel controllerLabel, bool visible, bool centred)
+	{
+		NGUITools.SetActive (controllerLabel.gameObject, visible);
+		NGUITools.SetActive (button, visible);
+		if (centred)
+		{
+			button.transform.SetLocalX (0);
+		}
+	}
 }
